ModuleInfo reports how many SIM slots a module has only as the text field sim_slot_count, while the rest of the library works with SIM slots as integers. Every caller that needs the count, or wants to know whether SIM switching is possible, must parse the text itself and decide what a missing or malformed value means. The type should offer the count as a number, with one agreed fallback.

Today sim_slot_count is a plain string on ModuleInfo, and its doc comment only warns that comparing it with the int ConnectProfile.sim_slot needs a conversion. The type gives no help with that conversion, so each consumer has to call int.TryParse or int.Parse itself. An empty or null field, which is what a default-constructed ModuleInfo holds, would then either throw or fall through to whatever default that caller happened to pick. The comment names the awkwardness but leaves the fix to every reader.

I want ModuleInfo to expose the parsed value directly, as a read-only property called SimSlotCount. I am keeping the string field exactly as it is, because other code probably assigns it from configuration or module queries, and changing its type would break those assignments. A property on the struct adds behavior without changing the fields, so every existing initialiser and field access still compiles. I also add HasMultipleSimSlots, which is simply SimSlotCount > 1. The question "can this module switch SIM at all" does not depend on whether slots are numbered from 0 or from 1. A helper that checks a specific ConnectProfile.sim_slot against the count would depend on that numbering, which I would have to guess, so I leave it out.

Here are the edge cases. int.TryParse returns false for null, so a default ModuleInfo gives SimSlotCount 0 instead of throwing. Any text that is not a whole number, such as "two", also gives 0. The default integer style allows surrounding whitespace, so " 2 " gives 2. A negative value like "-1" makes no sense as a count, so I clamp it to 0 as well. For example, with sim_slot_count "2" the present code offers nothing, and the new property yields 2 with HasMultipleSimSlots true. With sim_slot_count null, a caller using int.Parse today would get an exception, and the new property yields 0 with HasMultipleSimSlots false.

The file header says that no type here has behavior, and that becomes false once ModuleInfo has computed properties, so I reword it to name this one exception. The old doc comment on sim_slot_count should now point readers to the numeric property instead of only warning about conversion. I use the older out-variable style, with a separate declaration, so the code does not depend on newer language features. I should probably also check that nothing serialises ModuleInfo by reflecting over its properties, because a new property would then appear in the output. The text printed by the console tool reads fields one by one, so it is unaffected.

A test should pin down the outputs for "2", "1", " 3 ", "", null, "abc" and "-1". These should give 2, 1, 3, 0, 0, 0 and 0 respectively, and HasMultipleSimSlots should be true only for the first and third.

@@ -2,7 +2,8 @@
  * Declares the plain data types the library passes around for cellular modules: connection and
  * alive-check settings, module and interface descriptions, signal and SIM states, and GPIO pin
  * maps for M2B and PCIE sockets. Each pin map comes in a mixed form built from GPIO and in forms
- * that use only CP2112_TCA9535_GPIO or only SIO_GPIO. No type here has behavior.
+ * that use only CP2112_TCA9535_GPIO or only SIO_GPIO. Apart from read-only conversions of the SIM
+ * slot count on ModuleInfo, no type here has behavior.
  */
 namespace MxCellMgmtLib
 {
@@ -65,13 +66,36 @@
         public string manufacturer;
         public int gpsPort;
         /// <summary>
-        /// This is a string while ConnectProfile.sim_slot is an int, so comparing the two needs a
-        /// conversion.
+        /// This is a string while ConnectProfile.sim_slot is an int. Use SimSlotCount to read it as
+        /// a number instead of converting it by hand.
         /// </summary>
         public string sim_slot_count;
         public string sim_switch_method;
         public int usbPort;
         public string print;
+
+        /// <summary>
+        /// sim_slot_count as a number. Returns 0 when the field is null, empty, not a whole number
+        /// or negative, so a default-constructed ModuleInfo reports no SIM slots.
+        /// </summary>
+        public int SimSlotCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(sim_slot_count, out count) || count < 0)
+                    return 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the module reports more than one SIM slot, so switching between SIMs is possible.
+        /// </summary>
+        public bool HasMultipleSimSlots
+        {
+            get { return SimSlotCount > 1; }
+        }
     }
 
     /// <summary>
